Writing a patient's height or weight through the public m_Altezza or m_Peso members changes what Altezza and Peso return, but no change notification is raised, so bound views keep showing stale values. Both routes should notify, and existing callers should keep working.

Every other backing member in this class is private, so the only way to change a value is through the public property, and its setter calls OnPropertyChanged. m_Altezza and m_Peso are the exception. They are public auto-properties, and Altezza and Peso just read and write them. Any code that assigns m_Peso directly changes the value Peso returns without raising PropertyChanged. The comment above m_Altezza even warns about this. For a bindable model that is a real defect: a view bound to Peso shows the old weight after such a write.

The obvious fix is to make m_Altezza and m_Peso private like the others. But they are public, non-obvious names that other code or a serializer may already read or write, and closing them would break those callers. Keeping them public with the same name and type preserves any serialized shape that probably depends on them. So I keep both members public and give each a real setter backed by a new private field. The notification moves into that setter and uses the outer property's name, nameof(Altezza) or nameof(Peso), because that is the name bindings listen for. Altezza and Peso then simply assign m_Altezza or m_Peso and drop their own OnPropertyChanged call. If they kept it, a write through the public property would raise two events.

The comment above m_Altezza is now false and has to describe the new behaviour. Reads are unchanged in both routes. Getters still return the stored float, and the default stays 0 because the new fields are plain floats. Setters still do not compare old and new values, which matches the rest of the class, so assigning the same value again still raises one notification.

Here are two examples. Today, setting m_Peso = 72.5f makes Peso return 72.5 and raises no event. With the fix it returns 72.5 and raises exactly one PropertyChanged for "Peso". Today, setting Altezza = 1.8f raises one event for "Altezza", and with the fix it still raises exactly one, now from the inner setter. A test should count notifications for both routes on both properties and assert exactly one per write, with the name of the outer property.

@@ -121,28 +121,44 @@
         }
 
         /// <summary>
-        /// Unlike the other backing members, m_Altezza and m_Peso are public auto-properties, so
-        /// writing them directly changes Altezza or Peso without any OnPropertyChanged call.
-        /// </summary>
-        public float m_Altezza { get; set; }
+        /// Unlike the other backing members, m_Altezza and m_Peso stay public, but writing them
+        /// directly raises the same OnPropertyChanged call as writing Altezza or Peso.
+        /// </summary>
+        private float m_AltezzaValue;
+        public float m_Altezza
+        {
+            get { return m_AltezzaValue; }
+            set
+            {
+                m_AltezzaValue = value;
+                OnPropertyChanged(nameof(Altezza));
+            }
+        }
         public float Altezza
         {
             get { return m_Altezza; }
             set
             {
                 m_Altezza = value;
-                OnPropertyChanged(nameof(Altezza));
-            }
-        }
-
-        public float m_Peso { get; set; }
+            }
+        }
+
+        private float m_PesoValue;
+        public float m_Peso
+        {
+            get { return m_PesoValue; }
+            set
+            {
+                m_PesoValue = value;
+                OnPropertyChanged(nameof(Peso));
+            }
+        }
         public float Peso
         {
             get { return m_Peso; }
             set
             {
                 m_Peso = value;
-                OnPropertyChanged(nameof(Peso));
             }
         }
 
